RowWrapperClass spells out its two colour pairs by hand in both directions. The Properties getter repeats the same steps for the impact and after-trade pairs, callBack repeats the same lookup and type check, and each entry name is typed separately on the two sides. If one copy drifts, callBack simply skips that pair and the edited colours are lost without an error. Rework the class so that each entry name is defined once and the building and reading rules each exist once. Entry names, order, labels, descriptions and the handling of missing entries must stay exactly as they are.

The class translates between four colours and a list of two editable entries. The Properties getter wraps the impact colours in one PairColor and the after-trade colours in another, labels both, and puts each into a DynProperty. callBack does the reverse: it finds each entry by name, checks that its value is a PairColor, and copies Color1 and Color2 back to the increment and decrement colours. The results are correct today, so this is a rewrite of structure and not of behaviour.

The weakness is that the two directions are tied together only by string literals. "property.ImpactColors" appears as the entry name in the getter, again as the key of the description, and a third time in callBack. "property.AfterTradeColors" follows the same pattern. Nothing makes the compiler compare these copies, and callBack treats an entry it does not find as a normal case. Suppose someone shortened the name to "property.ImpactColor" in the getter only. The lookup in callBack would presumably return null, the condition would be false, and the impact colours would keep their old values with no sign of trouble.

That matters beyond the property editor. The margin panel passes the Properties list of one row straight into callBack on another RowWrapperClass, so the pair of members also works as a way of copying colours between rows. A mismatch in names would therefore break that copy as silently as it would break an edit made by the user.

I give each entry name a private constant, ImpactColorsName and AfterTradeColorsName, and use it on both sides. CreatePairProperty then holds the building rule: it sets the two labels, creates the DynProperty with 183 and "property.colors_param", and translates the name into the description. Taking the description key from the name is safe because the two strings are already identical for both entries. TryFindPair holds the reading rule, namely the lookup, the null check and the type check.

The code also suggests going further, with a table of pairs that both members loop over. The four colours are separate members, though, so such a table would need a getter and a setter delegate for each of them. For two pairs that is more machinery than the duplication it replaces. I prefer to leave the assignments in callBack written out, where it is plain that Color1 goes to the increment colour and Color2 to the decrement colour.

Take a row whose impact colours are Color.Green and Color.Red. At present the getter produces a first entry named "property.ImpactColors" whose pair is built from green and red, and callBack on another instance sets its impact colours to green and red. With the helpers, the same name, pair, number and group reach the DynProperty constructor, and callBack assigns the same two colours. Now take a list whose "property.AfterTradeColors" entry holds a plain string. Today the `is PairColor` test fails and the after-trade colours are untouched. In the new form TryFindPair returns false for that entry, and the assignments are skipped just the same.

TryFindPair has to assign its out parameter even when nothing is found, and it uses default(PairColor) for that. This works whether PairColor is a class or a struct, so the helper does not depend on which one it is. callBack reads the pair only inside the branch where the helper returned true, so the default value never reaches a colour. CreatePairProperty sets the labels on the pair it is given, which is harmless because the getter passes a newly constructed PairColor each time.

The class is marked System.Serializable, so I want to avoid any new instance state that could alter what gets written out. Constants and methods add no instance fields, which keeps the serialized shape as it is. All the additions are private, and the signatures of Properties and callBack do not move, so callers need no adjustment.

A test should pin down the round trip first: set four distinct colours, feed Properties into callBack on a fresh instance, and expect all four in their original positions. It should also check that the list has exactly two entries, impact first and after-trade second, with their current names and descriptions. Finally, a list with only one of the entries should update that pair alone, and an entry whose value is not a PairColor should leave its two colours unchanged.

@@ -16,6 +16,10 @@
     [System.Serializable]
     public partial class RowWrapperClass : RowPropertyClass
     {
+        // Entry names shared by Properties and callBack; each is also its description's key.
+        private const string ImpactColorsName = "property.ImpactColors";
+        private const string AfterTradeColorsName = "property.AfterTradeColors";
+
         public override ArrayList Properties
         {
             get
@@ -24,41 +28,26 @@
                 // these two entries are offered.
                 ArrayList vector = new ArrayList();
 
-                PairColor pairColorLp = new PairColor(ImpactIncrementColor, ImpactDecrementColor);
-                pairColorLp.ColorText1 = Charting.Localization2.Translate("PairColorSelector.Increment");
-                pairColorLp.ColorText2 = Charting.Localization2.Translate("PairColorSelector.Decrement");
-                // Both entries use the same numeric and group arguments; only the name, the colour
-                // pair and the description differ.
-                DynProperty dynPropertyLP = new DynProperty("property.ImpactColors", pairColorLp, 183, "property.colors_param");
-                dynPropertyLP.Description = Charting.Localization2.Translate("property.ImpactColors");
-                vector.Add(dynPropertyLP);
-
-                PairColor pairColorCol = new PairColor(AfterTradeIncrementColor, AfterTradeDecrementColor);
-                pairColorCol.ColorText1 = Charting.Localization2.Translate("PairColorSelector.Increment");
-                pairColorCol.ColorText2 = Charting.Localization2.Translate("PairColorSelector.Decrement");
-                dynPropertyLP = new DynProperty("property.AfterTradeColors", pairColorCol, 183, "property.colors_param");
-                dynPropertyLP.Description = Charting.Localization2.Translate("property.AfterTradeColors");
-                vector.Add(dynPropertyLP);
+                vector.Add(CreatePairProperty(ImpactColorsName, new PairColor(ImpactIncrementColor, ImpactDecrementColor)));
+                vector.Add(CreatePairProperty(AfterTradeColorsName, new PairColor(AfterTradeIncrementColor, AfterTradeDecrementColor)));
 
                 return vector;
             }
         }
         public override void callBack(ArrayList v)
         {
-            DynProperty dynPropertyLP = DynProperty.FindProperty(v, "property.ImpactColors");
+            PairColor pairColorLp;
             // Each pair is applied only if its entry is present and holds a PairColor; otherwise
             // those two colours keep their current values. Color1 goes to the increment colour and
             // Color2 to the decrement colour, the same order used when the pair was built.
-            if (dynPropertyLP != null && dynPropertyLP.Value is PairColor)
+            if (TryFindPair(v, ImpactColorsName, out pairColorLp))
             {
-                PairColor pairColorLp = (PairColor)dynPropertyLP.Value;
                 ImpactIncrementColor = pairColorLp.Color1;
                 ImpactDecrementColor = pairColorLp.Color2;
             }
-            DynProperty dynPropertyCol = DynProperty.FindProperty(v, "property.AfterTradeColors");
-            if (dynPropertyCol != null && dynPropertyCol.Value is PairColor)
+            PairColor pairColorCol;
+            if (TryFindPair(v, AfterTradeColorsName, out pairColorCol))
             {
-                PairColor pairColorCol = (PairColor)dynPropertyCol.Value;
                 AfterTradeIncrementColor = pairColorCol.Color1;
                 AfterTradeDecrementColor = pairColorCol.Color2;
             }
@@ -72,5 +61,26 @@
             AfterTradeIncrementColor = Color.Empty;
             AfterTradeDecrementColor = Color.Empty;
         }
+
+        // Labels the pair and wraps it in an entry. Both entries use the same numeric and group
+        // arguments; only the name, the colour pair and the description differ.
+        private DynProperty CreatePairProperty(string name, PairColor pairColor)
+        {
+            pairColor.ColorText1 = Charting.Localization2.Translate("PairColorSelector.Increment");
+            pairColor.ColorText2 = Charting.Localization2.Translate("PairColorSelector.Decrement");
+            DynProperty dynProperty = new DynProperty(name, pairColor, 183, "property.colors_param");
+            dynProperty.Description = Charting.Localization2.Translate(name);
+            return dynProperty;
+        }
+
+        // Returns false, with a default pair, if the named entry is missing or its value is not a
+        // PairColor.
+        private bool TryFindPair(ArrayList v, string name, out PairColor pairColor)
+        {
+            DynProperty dynProperty = DynProperty.FindProperty(v, name);
+            bool found = dynProperty != null && dynProperty.Value is PairColor;
+            pairColor = found ? (PairColor)dynProperty.Value : default(PairColor);
+            return found;
+        }
     }
 }
